A table can be searched, changed, sorted and cut down after loading, but it can never gain a row. Code that wants one more record has to assemble the whole binary blob itself. Let callers add blank rows at the end or at a chosen position, copy rows in from the same table or another with identical column types, and append a whole table. Blank rows hold zeros and empty strings. Added rows get fresh hidden numbers after the loaded ones. A request that does not fit, including one passing 32767 rows, is refused and changes nothing. The stored layout stays as it is.

The comment at the top of the class sums up what the table offers today: lookups, counts, edits, sorting and deletion, all on the first Count rows of Data. Growth is missing from that list. DeleteAll shows how lopsided this is. It sets Data to null and Count to 0 while keeping Field, so the table still knows its column types but has no way to hold a row again short of another load.

The cause is that rows are only born while a blob is being read. That is where a row receives its hidden number, through Data[r][fSize].mInt = OID followed by OID++. The branch for a blob with no records leaves Data null and Count at 0 in the same way DeleteAll does. A caller who wants a fourth record in a table of three probably ends up building the bytes by hand and loading them, which spreads knowledge of the layout outside the class.

I want growth to look like the deletion that is already there. DeleteRecord takes a start row and a number of rows, so InsertRecord takes the same pair and opens a block of blank rows at that position. AddRecord is the common case of one row at the end, and returns the new index so the caller can fill the cells straight away. InsertCopy brings in a block of existing rows, and AddAll is that call for a complete table.

The tempting alternative is to turn Data into a List of rows. That would give insertion for free, but Data is a jagged array that the reading, sorting and deleting code indexes directly, and deletion leaves spare slots behind Count. The class already separates live rows from array length, so spare capacity fits it as it stands. I keep the array, let it be longer than Count, and confine reallocation to one private method, PlaceRows.

PlaceRows grows the array only when Count plus the new rows exceeds its length. It then asks for half as many rows again plus sixteen, or the exact need if that is larger, capped at the record limit. Take a freshly loaded table of 3 rows in an array of 3. Adding one row needs 4, and the growth formula gives 3 + 1 + 16, so the array becomes 20 long and the next sixteen single additions reallocate nothing. Without the headroom, a loop of additions would copy every row reference each time.

The limit matters because the layout stores the record count in a signed 16-bit value. A table of 32768 rows could be held in memory, but its count would come back negative on reading, and the branch for no records would drop everything. I would rather refuse at 32767 than let a table grow into something that cannot survive being written and read back. The stored format is not mine to widen here, since existing blobs rest on it.

Hidden numbers need a decision. The counter OID already moves past each loaded row, so after reading 3 records it stands at 3. Continuing from there gives every added row a number no current row was assigned, and sorting ascending on that column puts loaded rows first in file order and added ones after them in the order they were added. Reusing the numbers of deleted rows would break that, so the counter never steps back until the next load.

A worked example: rows A, B and C carry numbers 0, 1 and 2. Today there is no call that takes Count from 3 to 5 while keeping those rows and adding two blank ones. With the new code, InsertRecord(1, 2) moves B and C to rows 3 and 4, puts blanks at rows 1 and 2 with numbers 3 and 4, and sets Count to 5. Read from the top, the hidden column is then 0, 3, 4, 1, 2. GetInt(5, 0) wraps to row 0, because its row index is taken modulo the new Count.

Copying has one trap: the source may be the table itself. If the gap were opened first, the source indexes would point at shifted rows. So InsertCopy clones the rows into a separate array before anything moves. With the same A, B and C, InsertCopy(0, table, 1, 2) gives B, C, A, B, C, and the two copies carry numbers 3 and 4 instead of inheriting 1 and 2. Cloning the cell array is enough for independence, since a cell is a value holding an int and an immutable string.

Two tables are compatible only when their column type codes agree one by one, which SameColumns checks. Comparing just the number of columns would let a string column land in a numeric one, and the text would silently vanish when written out. I do not try to convert between types; refusing is honest and leaves the caller to decide.

Every refusal happens before anything is touched. CanInsert requires known columns, a start row from 0 to Count inclusive, a non-negative number of rows and room under the limit. The room test is written as num <= DB_RECORD_MAX - Count, so a huge num cannot overflow an addition. A refused call uses up no hidden numbers, and AddAll is all or nothing: a source that does not fit leaves no partial rows. Zero rows is accepted and adds nothing, so appending an empty table with matching columns succeeds.

Blank string cells start as an empty string, not null. An empty string in a blob already comes back as an empty string, so a new row then reads the same before and after a round trip. Numeric cells need nothing, since a fresh cell holds 0. After DeleteAll the array is null, and PlaceRows covers that by allocating without copying; with Count at 0, the shift that follows moves nothing.

Several comments become untrue or too narrow once rows can arrive after loading. The descriptions of the hidden column as the load position, of the slots after Count, and of the sort that restores load order all need the added rows worked in. The loading code keeps its own numbering, because it shares the OID counter, and I prefer not to reroute parsing for the sake of a few shared lines.

A test should pin down the 3-row insertion above including its hidden numbers, the self-copy order, and that changing a copy leaves its source alone. It should fill a table after DeleteAll and after loading a blob with no records. It should check refusal for a start row of Count + 1, for mismatched columns and for the 32768th row, each with Count unchanged. Last, it should write a grown table and load it again, expecting the same cells with numbers starting from 0 in the current order.

@@ -4,7 +4,8 @@
  * reads a header (field count, record count, one type byte per field), then fixed-width
  * little-endian numbers row by row, then a trailing area of zero-terminated UTF-8 strings in the
  * same row and column order. Each row also gets a hidden int column after the user fields that
- * holds its load position. Lookups, counts, edits, sorting and deletion all work on the first
+ * holds its row number: the load position for loaded rows, and the next free number for rows
+ * added afterwards. Lookups, counts, edits, sorting, insertion and deletion all work on the first
  * Count rows of Data.
  */
 using System;
@@ -28,10 +29,25 @@
         private const int DB_FIELD_INT = 3; // int形
 
         /// <summary>
+        /// Most rows a table may grow to. The record count is stored as a signed 16-bit value, so a
+        /// larger table could not be read back.
+        /// </summary>
+        private const int DB_RECORD_MAX = 32767;
+        /// <summary>
+        /// Spare rows always asked for when Data has to grow, so small tables do not reallocate on
+        /// every added row.
+        /// </summary>
+        private const int DB_RECORD_GROW = 16;
+
+        /// <summary>
         /// Index of the hidden row-number column; after Load it equals the user field count, so it
         /// is the last cell of every row.
         /// </summary>
         private int OidClm;
+        /// <summary>
+        /// Next row number to give out. It only moves forward until the next Load, so the number of
+        /// a deleted row is not used again.
+        /// </summary>
         private int OID;
         /// <summary>
         /// Type code per column, plus one final slot for the hidden column, which is always INT.
@@ -39,7 +55,8 @@
         private int[] Field;
         /// <summary>
         /// Jagged rows of cells, each with one cell per user field plus the hidden one. Only the
-        /// first Count rows are live, and after DeleteRecord later slots may be null or stale.
+        /// first Count rows are live. The array may be longer than that: later slots are spare room
+        /// for added rows, and may be null or, after DeleteRecord, stale.
         /// </summary>
         private DbVal[][] Data;
         public int Count { get; private set; }
@@ -109,7 +126,7 @@
         {
             // The row is taken modulo Count, so with Count 5, r 7 reads row 2; Count must be above
             // zero and r non-negative. After Load, string columns hold 0 here, and column OidClm
-            // gives the row's load position.
+            // gives the row's number: its load position, or a later number if it was added since.
             return Data[r % Count][c].mInt;
         }
 
@@ -273,8 +290,8 @@
             // Quicksorts rows fIdx to lIdx-1 by int column sCol; lIdx is exclusive, which is why
             // it is decremented first. The sign of rVal sets the direction, since every difference
             // is multiplied by it: positive sorts ascending, negative descending. Example:
-            // sortSub(0, Count, OidClm, 1) restores load order. The range must hold at least one
-            // row.
+            // sortSub(0, Count, OidClm, 1) restores load order, with rows added since then after
+            // the loaded ones in the order they were added. The range must hold at least one row.
             lIdx--;
             if (fIdx != lIdx)
             {
@@ -304,11 +321,87 @@
         }
 
         //
+        // データの追加
+        //
+        public int AddRecord()
+        {
+            // Appends one blank row and returns its index, or -1 when InsertRecord refuses it.
+            return InsertRecord(Count, 1) ? Count - 1 : -1;
+        }
+
+        /// <summary>
+        /// Opens num blank rows at rStart and moves the rows from there on up by num; rStart may
+        /// equal Count to append. Numeric cells start at 0 and string cells as empty strings.
+        /// Returns false and changes nothing when the table has no columns, rStart or num is out of
+        /// range, or the table would pass DB_RECORD_MAX rows.
+        /// </summary>
+        public bool InsertRecord(int rStart, int num)
+        {
+            if (!CanInsert(rStart, num))
+            {
+                return false;
+            }
+
+            DbVal[][] rows = new DbVal[num][];
+            for (int i = 0; i < num; i++)
+            {
+                rows[i] = new DbVal[Field.Length];
+                for (int f = 0; f < OidClm; f++)
+                {
+                    if (Field[f] == DB_FIELD_STRING)
+                    {
+                        rows[i][f].mStr = "";
+                    }
+                }
+            }
+            PlaceRows(rStart, rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts copies of num rows of src, from srcStart on, at rStart. src may be this table.
+        /// The copies get row numbers of their own and share no cells with their source. Returns
+        /// false and changes nothing when InsertRecord would refuse the same place, the column
+        /// types differ, or src does not have those rows.
+        /// </summary>
+        public bool InsertCopy(int rStart, Db src, int srcStart, int num)
+        {
+            if (!CanInsert(rStart, num) || !SameColumns(src))
+            {
+                return false;
+            }
+            if (srcStart < 0 || num > src.Count - srcStart)
+            {
+                return false;
+            }
+
+            // All rows are copied before any row moves, so the source indexes stay right when src
+            // is this table.
+            DbVal[][] rows = new DbVal[num][];
+            for (int i = 0; i < num; i++)
+            {
+                rows[i] = (DbVal[])src.Data[srcStart + i].Clone();
+            }
+            PlaceRows(rStart, rows);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends copies of all live rows of src, or none of them when InsertCopy refuses. An empty
+        /// src with the same columns adds nothing and gives true.
+        /// </summary>
+        public bool AddAll(Db src)
+        {
+            return src != null && InsertCopy(Count, src, 0, src.Count);
+        }
+
+        //
         // データの削除
         //
         public void DeleteAll()
         {
-            // Field is kept, so GetData still writes the column header with zero records.
+            // Field is kept, so GetData still writes the column header with zero records, and new
+            // rows can be added.
             Data = null;
             Count = 0;
         }
@@ -317,7 +410,7 @@
         /// Shifts the rows after the deleted block down by num and nulls the slots they leave.
         /// Example: with Count 5, DeleteRecord(1, 2) moves rows 3 and 4 into 1 and 2, leaving Count
         /// 3. DeleteRecord(3, 2) moves nothing and only cuts Count to 3. Rows keep their hidden
-        /// load number.
+        /// row number.
         /// </summary>
         public void DeleteRecord(int rStart, int num)
         {
@@ -405,7 +498,8 @@
                     for (int r = 0; r < dNum; r++)
                     {
                         // Row numbers count from 0 in file order, so after sorting or deleting,
-                        // GetInt(r, OidClm) still tells where a row came from.
+                        // GetInt(r, OidClm) still tells where a row came from. OID ends at the
+                        // record count, and rows added later carry on from there.
                         Data[r][fSize].mInt = OID;
                         OID++;
                         for (int f = 0; f < fSize; f++)
@@ -455,7 +549,7 @@
                 else
                 {
                     // With no records, the rows are dropped but Field stays, so the column types
-                    // remain known and Load still returns true.
+                    // remain known, rows can be added, and Load still returns true.
                     Data = null;
                     Count = 0;
                 }
@@ -567,6 +661,68 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when num more rows may go in at rStart: the columns are known, rStart lies in 0 to
+        /// Count inclusive, and the total stays within DB_RECORD_MAX.
+        /// </summary>
+        private bool CanInsert(int rStart, int num)
+        {
+            return Field != null
+                && 0 <= rStart && rStart <= Count
+                && 0 <= num && num <= DB_RECORD_MAX - Count;
+        }
+
+        /// <summary>
+        /// True when src has the same number of columns with the same type codes in the same order.
+        /// </summary>
+        private bool SameColumns(Db src)
+        {
+            if (src == null || src.Field == null || src.Field.Length != Field.Length)
+            {
+                return false;
+            }
+            for (int f = 0; f < Field.Length; f++)
+            {
+                if (src.Field[f] != Field[f])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts finished rows in at rStart, growing Data when needed, and gives each one the next
+        /// row number. The caller has already checked the request with CanInsert.
+        /// </summary>
+        private void PlaceRows(int rStart, DbVal[][] rows)
+        {
+            int need = Count + rows.Length;
+            if (Data == null || Data.Length < need)
+            {
+                // Half as many rows again plus a fixed reserve keeps repeated AddRecord calls from
+                // copying the whole array each time.
+                int size = Math.Max(need, Count + Count / 2 + DB_RECORD_GROW);
+                DbVal[][] grown = new DbVal[Math.Min(size, DB_RECORD_MAX)][];
+                if (Data != null)
+                {
+                    Array.Copy(Data, grown, Count);
+                }
+                Data = grown;
+            }
+
+            // Array.Copy is safe for overlapping ranges of the same array.
+            Array.Copy(Data, rStart, Data, rStart + rows.Length, Count - rStart);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                rows[i][OidClm].mInt = OID;
+                OID++;
+                Data[rStart + i] = rows[i];
+            }
+            Count = need;
+        }
+
         public void PrintDebug(string name)
         {
         }
